When the service reports Stopped, or logout starts, while the account check already says nobody is logged in, the update client is left running: its devices stay registered, its events still reach us, and the next settings load does not get a fresh client. The same happens if the client throws while listing its devices during shutdown. Stopping or logging out should always release the client, whatever the login state, so the next session starts clean. A failure while listing or unregistering devices should be logged and must not interrupt the shutdown or reach whoever raised the event.

The teardown lives in `_serviceStatus_OnServiceStatusChangedEvent`, and its first act is to ask `_accounts?.IsLoggedInUser(false) == false` and return if that holds. Only after that does it look at whether the status is `Stopped` and whether `_client` exists. `_accounts_LogoutStarted` has no teardown of its own; it calls the same handler with `ServiceStatus.Stopped`, so logout inherits the login test as well. That is the wrong question to ask there, because the end of a login is precisely when the client has to go away.

The consequence follows from what `_client` stands for. Its summary says that it is set back to null on stop so that a later settings load builds a new client and registers the plugged devices again. If the handler returns early, the field keeps the old object, and that promise is broken. The program registers `UpdatesManager` as a singleton for `IUpdates`, so the same instance, with the same stale field, carries over into the next session.

Take a concrete case: `IsLoggedInUser(false)` returns false, the status is `Stopped`, and the client holds one device with PID 0x21. Under the present lines the comparison is true, the handler returns, and nothing else happens: 0x21 stays in `_registeredDevices`, the three event handlers stay attached, and `_client` is not null. Under the new lines the status alone decides, so the device is unregistered on the client, the PID list is cleared, the handlers are detached, and the client is disposed with the field set to null. Whether `LogoutStarted` is raised before or after the account flag flips still has to be checked in the accounts code, but the result should not hang on that order at all.

There is a second way for the teardown to stop halfway. `GetRegisteredDevices` is called with no protection, ahead of the clearing, detaching and disposing. When the service has just stopped, a call into its client is probably more likely than usual to fail. With a logged-in user and a throwing `GetRegisteredDevices`, the present code leaves through the exception, so `_registeredDevices.Clear()` and everything after it is skipped and the exception travels to whoever raised the event. That ends in the same stale client, so I treat it as the same problem.

I want the teardown in a method of its own, `ShutdownUpdatesClient`, which both handlers call. The status handler then decides only whether the status is `Stopped`, and the logout handler no longer has to pretend that a service status has changed. The method returns at once when `_client` is null, so a `Stopped` status that arrives after logout has already released the client does nothing, just as the `_client != null` condition ensures today.

Dropping the login test and leaving the rest alone is the tempting smaller fix, but it is not enough. The loop unregisters each device through the public `UnregisterDeviceForUpdates`, which probably applies a login test for its callers and should go on doing so. In the logged-out case it would then refuse every device, and the client would be disposed with its registrations intact. The loop already holds the `IxtelinDevice` object, so I call `_client.UnregisterDevice(dev)` directly. I keep the existing rule that only devices whose PID is in `_registeredDevices` are touched, by testing that in the loop.

Going direct means I must handle failures per device myself. One device that throws should not keep the next from being unregistered, so each call gets its own catch that logs the message in the usual format. An outer catch covers the listing and the enumeration, and the clearing, detaching and disposing move into a finally block. With two tracked devices where the first throws, the error is logged, the second is still unregistered, and the cleanup runs.

Disposal needs one small change of order. Today `_client?.Dispose()` runs before `_client = null`, so a `Dispose` that throws leaves the field set. I copy the reference to a local, set the field to null, and dispose last. An exception from `Dispose` still reaches the caller as it does now, but it can no longer block the next client. I do not swallow it, because by then there is nothing left to protect.

For a logged-in user with a healthy client the outcome is the same as before: tracked devices unregistered, list cleared, handlers detached, client disposed. What does change is that the client is also gone after a stop with nobody logged in, so a caller whose result depends only on whether a client exists will see none from then on. That is the state a stop is meant to produce. The summary on `_client` should say that logout counts too, and that a failing client does not prevent the reset.

Tests should pin down the handlers with `IsLoggedInUser` returning false: raise `Stopped`, and separately `LogoutStarted`, then check that a following `UpdatesSet` leads to a new client. A status other than `Stopped` must leave the client alone. The throwing cases are harder to reach, since the field holds a concrete `UpdateClient`, so they may need a replaceable client before they can be covered properly.

@@ -37,8 +37,9 @@
         private readonly IGameManager _gameManager;
 
         /// <summary>
-        /// Null until a settings load reports UpdatesSet, and set back to null on stop, so a later
-        /// settings load builds a new client and registers the plugged devices again.
+        /// Null until a settings load reports UpdatesSet, and set back to null on every stop or
+        /// logout, even if the client fails while shutting down, so a later settings load builds a
+        /// new client and registers the plugged devices again.
         /// </summary>
         private UpdateClient _client = null;
         private UInt32 _mode = 0;
@@ -91,25 +92,32 @@
 
         private void _accounts_LogoutStarted(LogoutAccountsEventArgs args)
         {
-            // Logout reuses the Stopped teardown, which has effect only if IsLoggedInUser has not
-            // yet turned false when this event is raised.
-            _serviceStatus_OnServiceStatusChangedEvent(ServiceStatus.Stopped);
+            ShutdownUpdatesClient();
         }
 
         private void _serviceStatus_OnServiceStatusChangedEvent(ServiceStatus status)
         {
-            // Only an explicit false stops here; if _accounts is null, the comparison is false and
-            // the teardown goes on.
-            if (_accounts?.IsLoggedInUser(false) == false)
+            if (status == ServiceStatus.Stopped)
+            {
+                ShutdownUpdatesClient();
+            }
+        }
+
+        /// <summary>
+        /// Releases the client at the end of a session. The login state is deliberately not
+        /// checked, since it may already have turned false when a stop or logout is reported.
+        /// </summary>
+        private void ShutdownUpdatesClient()
+        {
+            if (_client == null)
             {
                 return;
             }
 
-            if (status == ServiceStatus.Stopped && _client != null)
-            {
-                // Devices come from the client's own list, not _registeredDevices, and
-                // UnregisterDeviceForUpdates still skips any whose PID this instance did not
-                // register.
+            try
+            {
+                // Devices come from the client's own list, not _registeredDevices; any whose PID
+                // this instance did not register are skipped below.
                 var registered = _client?.GetRegisteredDevices();
                 if (registered != null)
                 {
@@ -120,12 +128,30 @@
                             _logger.Info(String.Format("Unregistering device from update client. Name: {0} PID: {1} EID: {2}",
                                             dev.DeviceName, dev.Pid, dev.Edition));
 
-                            UnregisterDeviceForUpdates(dev.Pid, dev.Edition, dev.Vid);
+                            if (_registeredDevices.Contains(dev.Pid))
+                            {
+                                // Caught per device so that one failure does not keep the
+                                // remaining devices registered.
+                                try
+                                {
+                                    _client.UnregisterDevice(dev);
+                                }
+                                catch (Exception e)
+                                {
+                                    _logger.Error(String.Format("{0}: {1}", e.Message, MethodBase.GetCurrentMethod().Name));
+                                }
+                            }
                         }
                     }
                 }
-
-                // Cleared after the loop because unregistering looks PIDs up in this list;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(String.Format("{0}: {1}", e.Message, MethodBase.GetCurrentMethod().Name));
+            }
+            finally
+            {
+                // Cleared after the loop because the loop looks PIDs up in this list;
                 // clearing also drops PIDs whose client-side unregister failed.
                 _registeredDevices.Clear();
 
@@ -135,8 +161,11 @@
                 _client.PrepareForUpdate -= PrepareForUpdate;
                 _client.ModuleUninstallComplete -= ModuleUninstallComplete;
 
-                _client?.Dispose();
+                // The field is reset first so that a Dispose that throws cannot leave the old
+                // client in place and block the next one.
+                var client = _client;
                 _client = null;
+                client.Dispose();
             }
         }
 
